Each of the twenty-four hourly values in the time-allocation row is written out twice: once as a private field and once as a property that only reads and writes that field. The pairs have to be kept matched by hand, and a single mistyped number would quietly make one hour show another's value. Please cut this down so each hour is stated once. T0 to T23 must keep their names, type, order and default of zero, stay readable and writable, and still accept any value. The comments should match the result.

The hourly part of TimeAssign is written in two halves. One half is a run of private doubles, t0 to t23. The other is a run of public properties, T0 to T23, each of which returns its field and assigns its field. None of those accessors checks, converts or computes anything, so the fields add no behaviour. They are forty-eight lines for twenty-four values.

The cost is mostly the risk of a wrong pairing. In a list this regular, the getter of T13 could name t12 and the class would still compile, because every field has the same type. Nothing would fail until someone compared a stored schedule with the one they entered. Today's pairs are all correct, so there is no bug to fix here. What I want is to remove the hand-kept link that makes such a bug possible.

Auto-implemented properties fit this exactly. With public double T8 { get; set; } the compiler supplies the storage, and the getter and setter cannot disagree about where the value lives. The hour then appears in one place, with its number in one name. The accessors already use the arrow form, which needs a newer language version than auto-properties do, so nothing about the project's language level has to change.

The obvious alternative is one array of twenty-four doubles with T0 to T23 indexing into it. That would also remove the separate fields, but each property would still carry a number that has to match its name, so the same slip could happen with an index instead of a field name. It would also add an array allocation to every row. An array earns its place only if callers can work through a day by hour, and that would be a new public capability rather than a tidying of this one. I leave it out.

A concrete case shows that behaviour holds. On a new TimeAssign, assigning 0.75 to T8 stores 0.75 in t8 at present. Reading T8 gives 0.75, and reading T9 gives 0 because t9 was never assigned. With auto-properties the same assignment goes to the storage behind T8 alone, so T8 reads 0.75 and T9 still reads 0, the default for a double. The existing remark that setting T8 changes only hour 8 therefore stays true.

Unusual values behave the same way too. Assigning -1 to T23 is accepted now and reads back as -1, since the setter has no range check, and the header says plainly that no range or sum is checked. The new setter has no check either, so -1 still reads back as -1. The same goes for NaN or a figure far above any sensible share. Adding validation would be a different decision, and one that rows already saved might not survive.

For callers the public surface is unchanged: the same twenty-four names, the same double type, the same public get and set, in the same declaration order. Code that binds or maps by property name, which is probably how a row like this reaches a grid or a database, finds what it found before. The only thing that could notice is code reaching the private fields by name through reflection. That is unlikely for fields this plain, but a quick search of the solution for such lookups is worth doing before merging.

I keep the change to the hours. The version and operation fields each have an explanatory comment attached, with the operation one listing its expected values, and there is only one of each, so they lack the long numbered run that makes mismatches easy. Converting them would mean moving and rewording documentation for little gain. The class ends up with two property styles, which I accept because the line between them is clear: a numbered hour is automatic, and anything else keeps its field.

Three comments need care. The header says the hours are separate fields rather than an array, which will no longer describe the source, so it should speak of separate properties; its conclusion that whole-day code must touch each of the 24 stays correct. The summary above TsName claims that every property below passes through to its field, which becomes false for the hours, so it has to name the ones that still do. Finally, the short Chinese remark beside t0, saying the values cover hours 0 to 23, should move to T0 in the same trailing position rather than vanish with the field.

A useful test would give each of the twenty-four properties a distinct value, such as its hour number plus 0.5, and read them all back only after the last assignment. That order matters: checking each one straight after setting it would miss two hours sharing storage. With those inputs T0 reads 0.5 and T23 reads 23.5, both under the present lines and afterwards. A second check that all hours of a fresh row read 0 pins down the default. Both should pass before and after, which is the right outcome for a change meant to alter no behaviour.

@@ -1,6 +1,6 @@
 /*
  * One row of an hourly time-allocation table: name, parent, id, version, twenty-four hourly values
- * T0 to T23 and an operation string. The hours are separate fields rather than an array, so code
+ * T0 to T23 and an operation string. The hours are separate properties, not an array, so code
  * handling a whole day must read or write each of the 24 properties. No range or sum of the hourly
  * values is checked.
  */
@@ -21,34 +21,11 @@
         /// Version is only stored. This class never increments it.
         /// </summary>
         private int version;
-        private double t0;//时间0-23点
-        private double t1;
-        private double t2;
-        private double t3;
-        private double t4;
-        private double t5;
-        private double t6;
-        private double t7;
-        private double t8;
-        private double t9;
-        private double t10;
-        private double t11;
-        private double t12;
-        private double t13;
-        private double t14;
-        private double t15;
-        private double t16;
-        private double t17;
-        private double t18;
-        private double t19;
-        private double t20;
-        private double t21;
-        private double t22;
-        private double t23;
         //操作数据库标识 new  edit  del
         private string operation;
         /// <summary>
-        /// Every property below is a direct pass-through to its field.
+        /// TsName, TsParent, Id, Version and Operation are direct pass-throughs to their fields.
+        /// The hourly properties are auto-implemented and have no declared field.
         /// </summary>
         public string TsName { get => tsName; set => tsName = value; }
         public string TsParent { get => tsParent; set => tsParent = value; }
@@ -57,30 +34,30 @@
         /// <summary>
         /// Each hour is independent. For example, setting T8 changes only the value for hour 8.
         /// </summary>
-        public double T0 { get => t0; set => t0 = value; }
-        public double T1 { get => t1; set => t1 = value; }
-        public double T2 { get => t2; set => t2 = value; }
-        public double T3 { get => t3; set => t3 = value; }
-        public double T4 { get => t4; set => t4 = value; }
-        public double T5 { get => t5; set => t5 = value; }
-        public double T6 { get => t6; set => t6 = value; }
-        public double T7 { get => t7; set => t7 = value; }
-        public double T8 { get => t8; set => t8 = value; }
-        public double T9 { get => t9; set => t9 = value; }
-        public double T10 { get => t10; set => t10 = value; }
-        public double T11 { get => t11; set => t11 = value; }
-        public double T12 { get => t12; set => t12 = value; }
-        public double T13 { get => t13; set => t13 = value; }
-        public double T14 { get => t14; set => t14 = value; }
-        public double T15 { get => t15; set => t15 = value; }
-        public double T16 { get => t16; set => t16 = value; }
-        public double T17 { get => t17; set => t17 = value; }
-        public double T18 { get => t18; set => t18 = value; }
-        public double T19 { get => t19; set => t19 = value; }
-        public double T20 { get => t20; set => t20 = value; }
-        public double T21 { get => t21; set => t21 = value; }
-        public double T22 { get => t22; set => t22 = value; }
-        public double T23 { get => t23; set => t23 = value; }
+        public double T0 { get; set; }//时间0-23点
+        public double T1 { get; set; }
+        public double T2 { get; set; }
+        public double T3 { get; set; }
+        public double T4 { get; set; }
+        public double T5 { get; set; }
+        public double T6 { get; set; }
+        public double T7 { get; set; }
+        public double T8 { get; set; }
+        public double T9 { get; set; }
+        public double T10 { get; set; }
+        public double T11 { get; set; }
+        public double T12 { get; set; }
+        public double T13 { get; set; }
+        public double T14 { get; set; }
+        public double T15 { get; set; }
+        public double T16 { get; set; }
+        public double T17 { get; set; }
+        public double T18 { get; set; }
+        public double T19 { get; set; }
+        public double T20 { get; set; }
+        public double T21 { get; set; }
+        public double T22 { get; set; }
+        public double T23 { get; set; }
         /// <summary>
         /// A string, so values other than new, edit and del are accepted without error.
         /// </summary>
